Every fixed address in the mobile API class repeats the service root as its own literal, so the root is spelled out about ten times and they can drift apart. The generic builder for per-municipality addresses is also fragile. A path given with a leading slash yields a double slash. A complete address passed to it, such as one of the fixed ones, gets glued after the municipality segment and comes out broken. The root should be stated once, and building a per-municipality address should tolerate both kinds of input. Every address that comes out correct today must stay exactly the same.

Today the class has two ways of producing an address. The fixed ones (token, session check, logout, session start, server time, app version, the two municipality lists) are full string literals. Each one starts with the same root as `BaseUrl` and then adds its path. Everything else goes through `GetBaseUrlWithCutomer`, which interpolates `BaseUrl`, a slash and the stored municipality name. `GetUserSettingsUrl`, `GetCurrentUserUrl`, `GetAttachmentContentUrl` and `GetUrl` then each interpolate another slash and their path. The join is therefore written four times, and the root is written once per fixed constant plus once in `BaseUrl`.

The weaknesses follow directly from that. If the root ever changes, eight literals have to change in step with `BaseUrl`. Nothing but care keeps them aligned. `GetUrl` also documents its own trap: a path with a leading slash gives a double slash, and the caller has to remember this. Take municipality abc and the path /EmployeeSchool/GetAllSchools. The result today is https://school-api.example/webapi/abc//EmployeeSchool/GetAllSchools. If a caller passes one of the class's own absolute constants, say `TokenUrl`, the result is https://school-api.example/webapi/abc/https://school-api.example/webapi/token, which no server will answer.

For the constants I want to keep them `const`, because other code reads them as plain fields and some may use them where a constant is required. C# folds the concatenation of a const string with a literal at compile time. So `BaseUrl + "/token"` is still a constant, and its value is character for character what the literal is now. That states the root once without changing a single value. I prefer this over moving the paths into separate segment constants and building them in static properties. That would change field into property for every caller and gain nothing.

For the per-municipality side I want one place that does the join. I'll add a protected `JoinWithCustomer` next to `GetBaseUrlWithCutomer`. It strips leading slashes from the relative path and puts exactly one slash after the municipality root. It's protected rather than private because the parent and employee classes derive from this class precisely to reuse the join, and they will probably want the same tolerance. I keep `GetBaseUrlWithCutomer` with its misspelled name untouched, since derived classes may call it. Its documented behaviour for a null municipality, an empty segment, also stays. Changing that would alter which address a request hits before a selection is stored, and nobody asks for that here.

Only leading slashes are trimmed. A trailing slash or a query string on the path stays as the caller wrote it, because some endpoints may rely on it. A null path today interpolates as nothing and gives the municipality root followed by a slash. With null coalesced to an empty string before trimming, the new join gives exactly the same thing instead of throwing.

For complete addresses, `GetUrl` should hand them back unchanged and not read storage at all. The obvious test is `Uri.TryCreate` with `UriKind.Absolute`, but that alone is wrong. On Unix-like platforms a path such as /User/GetCurrentUserDetails parses as an absolute file address, so the leading-slash case would be mistaken for a complete one. I'll accept only the http and https schemes, through `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. That needs `using System;`, which the file does not import yet. `Uri.TryCreate` returns false for null, so a null path still falls through to the join.

The three fixed-path builders switch to the shared join. Their paths are private or protected constants or an inline literal, none with a leading slash, so their results don't move. With municipality abc, `GetCurrentUserUrl` still gives https://school-api.example/webapi/abc/User/GetCurrentUserDetails. `GetUrl` with EmployeeSchool/GetAllSchools still gives https://school-api.example/webapi/abc/EmployeeSchool/GetAllSchools. The two new cases give https://school-api.example/webapi/abc/EmployeeSchool/GetAllSchools for the slashed path, and the token address itself for `TokenUrl`. The header comment and the `GetUrl` summary both describe the old double-slash behaviour and the literal spelling, so both need rewording to stay true.

The existing address tests compare builder output against the root, the municipality and a relative path. They should keep passing unchanged, which is the main guard that no current address moved. I'd add cases for `GetUrl` with a leading slash and with several leading slashes, both expecting a single slash. There should be one case passing `TokenUrl` and expecting it back verbatim, a null path expecting the municipality root plus a slash, and a path with a trailing slash keeping it. A check that each fixed constant still equals its former literal would pin the constant rewrite too.

@@ -1,11 +1,12 @@
 /*
  * Builds the addresses of the school service's endpoints. Addresses needed before a municipality
  * is known (token, session, server time, app version, municipality lists) are fixed absolute
- * strings. Everything else is a relative path that the builders join onto the service root plus
- * the municipality name read from storage. The parent and employee classes derive from this class
- * to reuse that join, so every per-municipality address depends on the selection having been
- * stored first.
+ * constants, each spelled as the service root followed by its path. Everything else is a relative
+ * path that the builders join, with a single slash, onto the service root plus the municipality
+ * name read from storage. The parent and employee classes derive from this class to reuse that
+ * join, so every per-municipality address depends on the selection having been stored first.
  */
+using System;
 using SybeDor.Core.Interface;
 
 namespace SybeDor.Core.Data.AppData
@@ -19,17 +20,17 @@
 
         public const string BaseUrl = "https://school-api.example/webapi";
         public const string MunicipalityKeyword = "municipality";
-        public const string TokenUrl = "https://school-api.example/webapi/token";
+        public const string TokenUrl = BaseUrl + "/token";
         public const string IdPortenGrantType = "idporten";
-        public const string CheckIfAuthorizedUrl = "https://school-api.example/webapi/Session/CheckIfAuthorized";
-        public const string LogoutUrl = "https://school-api.example/webapi/Session/Logout";
-        public const string SessionBeginsUrl = "https://school-api.example/webapi/Session/SessionBegins";
-        public const string GetMunicipalitiesForParentAppUrl = "https://school-api.example/webapi/Municipality/GetMunicipalities";
-        public const string GetMunicipalitiesForEmployeeAppUrl = "https://school-api.example/webapi/Municipality/GetMunicipalitiesForEmployeeApp";
+        public const string CheckIfAuthorizedUrl = BaseUrl + "/Session/CheckIfAuthorized";
+        public const string LogoutUrl = BaseUrl + "/Session/Logout";
+        public const string SessionBeginsUrl = BaseUrl + "/Session/SessionBegins";
+        public const string GetMunicipalitiesForParentAppUrl = BaseUrl + "/Municipality/GetMunicipalities";
+        public const string GetMunicipalitiesForEmployeeAppUrl = BaseUrl + "/Municipality/GetMunicipalitiesForEmployeeApp";
         protected const string _currentUserUrl = "User/GetCurrentUserDetails";
         private const string _getUserSettingsUrl = "User/GetCurrentUserSettings";
-        public const string ServerDateTimeUrl = "https://school-api.example/webapi/Session/GetServerDateTime"; // GET: Возвращает серверное время в IsoFormat 
-        public const string GetMobileAppVersionByTypeUrl = "https://school-api.example/webapi/Session/GetAppVersionByType"; // POST: Получить версию приложения по типу enumMobileAppVersion
+        public const string ServerDateTimeUrl = BaseUrl + "/Session/GetServerDateTime"; // GET: Возвращает серверное время в IsoFormat 
+        public const string GetMobileAppVersionByTypeUrl = BaseUrl + "/Session/GetAppVersionByType"; // POST: Получить версию приложения по типу enumMobileAppVersion
 
         #endregion Public fields
 
@@ -46,30 +47,57 @@
             return $"{BaseUrl}/{storageService.GetStorageValue(Globals.BravitixAppSelectedMunicipalityName)}";
         }
 
+        /// <summary>
+        /// Joins a relative path onto the municipality root with exactly one slash between them.
+        /// Leading slashes on the path are dropped; a trailing slash or query text is kept as given.
+        /// A null or empty path gives the municipality root followed by a single slash.
+        /// </summary>
+        protected static string JoinWithCustomer(IStorageService storageService, string relativePath)
+        {
+            var path = (relativePath ?? string.Empty).TrimStart('/');
+            return $"{GetBaseUrlWithCutomer(storageService)}/{path}";
+        }
+
+        /// <summary>
+        /// True only for a complete http or https address, so a path such as /User/X is not taken
+        /// for one on platforms where it parses as an absolute file address.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion Protected methods
 
         #region Public properties
 
         public static string GetUserSettingsUrl(IStorageService storageService)
         {
-            return $"{GetBaseUrlWithCutomer(storageService)}/{_getUserSettingsUrl}";
+            return JoinWithCustomer(storageService, _getUserSettingsUrl);
         }
         public static string GetCurrentUserUrl(IStorageService storageService)
         {
-            return $"{GetBaseUrlWithCutomer(storageService)}/{_currentUserUrl}";
+            return JoinWithCustomer(storageService, _currentUserUrl);
         }
         public static string GetAttachmentContentUrl(IStorageService storageService)
         {
-            return $"{GetBaseUrlWithCutomer(storageService)}/MobileAppFile/GetAttachment";
+            return JoinWithCustomer(storageService, "MobileAppFile/GetAttachment");
         }
 
         /// <summary>
-        /// The path is appended after a slash, so it must be relative and have no leading slash; a
-        /// leading slash would give a double slash.
+        /// A path relative to the municipality root, with or without leading slashes, is joined with
+        /// a single slash. A complete http or https address, such as one of the fixed addresses
+        /// above, is returned unchanged and does not read the stored municipality.
         /// </summary>
         public static string GetUrl(IStorageService storageService, string url)
         {
-            return $"{GetBaseUrlWithCutomer(storageService)}/{url}";
+            if (IsAbsoluteHttpUrl(url))
+            {
+                return url;
+            }
+
+            return JoinWithCustomer(storageService, url);
         }
 
         #endregion Public properties
